When a part is cut by a list of planes, a plane that fails to cut the main body is reported as not applied, even if it crosses a piece that an earlier plane split off. That piece comes back uncut, and the caller has to sort out which planes still concern which pieces. Subtracting a list of breps already tries the split-off pieces. Callers who collect the split-off pieces should be able to ask for the same when cutting by planes, and a plane that cuts any piece should then not be reported. Existing calls must keep their present results.

The `CutBy` worker takes a list of `PlanarSurface` and applies each one's `Plane` to a single `Brep`. When `brep.CutBy` returns anything other than `booleanFailureType.Success`, the plane goes to `unremovedItems` and the loop moves on. The summary on the worker says outright that a failing plane is not retried on pieces already split off, and that this differs from the `Remove` worker. So the gap is a known property of the method: the pieces in `leftOvers` are only collected, never cut again.

This matters to a caller who keeps the pieces. Take planes A and B, where A splits piece P off the base, and B misses the remaining body but crosses P. Today `leftOvers` holds P uncut and `unremovedItems` holds B. The caller cannot tell from that whether B was irrelevant or simply belonged to P, and has to run a second round of cuts to find out.

I want this to be opt-in. Retrying always would change both out lists for anyone who already uses them, and a caller may rely on `leftOvers` holding exactly what the main body gave up. An optional `cutLeftOvers` parameter, false by default and placed after the out parameters, leaves present calls compiling and behaving as they do. It goes on the worker and on the list overload that returns only `leftOvers`, because that overload also hands the pieces to the caller. The program also calls `CutBy` with a plain list, or with a list and a timeout such as 30; those forms return no pieces, so the option has no purpose there and they stay untouched.

With the option on, the example changes as follows. B still fails on the main body, but is then tried on P. If that cut succeeds, P is cut in place, any pieces the library hands back join `leftOvers`, and B is not added, so `unremovedItems` is still null. If B misses P as well, the result is the same as today: P is unchanged and B is listed. If B comes first in the list, `leftOvers` is still null at that point, so B is listed even with the option on. Order therefore matters, which suits a worker that applies planes in list order.

I put the retry in a small private helper, `CutLeftOversBy`, because a second loop with its own error handling would bury the worker's main path. It walks a snapshot of `leftOvers`, since adding to a list while enumerating it would throw. Pieces created during that walk are not tried against the same plane; they already result from cutting with it, so another attempt should have nothing to do.

Exceptions need some care. The helper catches per piece, so one bad piece does not keep the plane from the others. It also stores the new pieces before calling `FixTopology` and `Rebuild` on the cut piece, so a failure during repair does not lose them. Once a cut has reported success, the plane counts as applied even if that repair throws. A plane whose cut throws on the main body, rather than returning a failure value, does not reach the retry and is still listed, and the summary should say so.

Two comments become false and need to follow. The header speaks of one four-argument worker for both families, which no longer fits `CutBy`, and the worker's summary denies any retry. I also have to check what the library returns for a plane that misses a brep entirely: the retry depends on that being something other than `Success`, as the present reporting of failed planes already does.

Tests should pin down the A and B example with the option off and on, comparing both out lists. A third case should use a plane that misses everything and expect it in `unremovedItems` either way. A fourth should have two split-off pieces crossed by the same plane, to show that the walk does not stop after the first success.

@@ -4,8 +4,8 @@
  * rotates an Eyeshot copy of the circle, extrudes it into a long tube, and intersects the tube's
  * first surface with a large planar patch on the circle's plane, returning the circle itself
  * whenever the tilt is near zero or any step fails. The Remove and CutBy overloads each funnel
- * into one four-argument worker that applies the tools in list order to a clone of the base brep
- * and reports extra pieces and tools that did not apply. Timed overloads run the work on a
+ * into one worker with two out lists, which applies the tools in list order to a clone of the base
+ * brep and reports extra pieces and tools that did not apply. Timed overloads run the work on a
  * thread-pool task and return the untouched input brep when the wait expires or anything throws.
  */
 using devDept.Geometry;
@@ -493,18 +493,19 @@
             }, out leftOvers, out list);
         }
 
-        public static Brep CutBy(Brep baseBrep, List<PlanarSurface> planes, out List<Brep> leftOvers)
+        public static Brep CutBy(Brep baseBrep, List<PlanarSurface> planes, out List<Brep> leftOvers, bool cutLeftOvers = false)
         {
             List<PlanarSurface> list = null;
-            return EyeshotHelper.CutBy(baseBrep, planes, out leftOvers, out list);
+            return EyeshotHelper.CutBy(baseBrep, planes, out leftOvers, out list, cutLeftOvers);
         }
 
         /// <summary>
         /// Cuts the clone by each plane's underlying Plane in list order; a non-Success result or
-        /// an exception lists that plane in unremovedItems and continues with the next. Unlike the
-        /// Remove worker, a failing plane is not retried on pieces already split off.
-        /// </summary>
-        public static Brep CutBy(Brep baseBrep, List<PlanarSurface> planes, out List<Brep> leftOvers, out List<PlanarSurface> unremovedItems)
+        /// an exception lists that plane in unremovedItems and continues with the next. With
+        /// cutLeftOvers set, a plane with a non-Success result is first tried on the pieces split
+        /// off so far and is listed only if it cuts none of them; a throwing plane is not retried.
+        /// </summary>
+        public static Brep CutBy(Brep baseBrep, List<PlanarSurface> planes, out List<Brep> leftOvers, out List<PlanarSurface> unremovedItems, bool cutLeftOvers = false)
         {
             if (baseBrep == null)
             {
@@ -526,6 +527,11 @@
                         Brep[] array = null;
                         if (brep.CutBy(plane.Plane, out array) != booleanFailureType.Success)
                         {
+                            // A plane that cuts at least one earlier piece counts as applied.
+                            if (cutLeftOvers && leftOvers != null && CutLeftOversBy(leftOvers, plane.Plane))
+                            {
+                                continue;
+                            }
                             if (unremovedItems == null)
                             {
                                 unremovedItems = new List<PlanarSurface>();
@@ -568,5 +574,37 @@
             // abandoned and the input brep returned.
             return baseBrep;
         }
+
+        /// <summary>
+        /// Cuts every collected piece in place and returns true when at least one cut succeeds.
+        /// Pieces split off here join leftOvers but are not tried against the same plane.
+        /// </summary>
+        private static bool CutLeftOversBy(List<Brep> leftOvers, Plane plane)
+        {
+            bool applied = false;
+            foreach (Brep piece in leftOvers.ToList<Brep>())
+            {
+                try
+                {
+                    Brep[] array = null;
+                    if (piece.CutBy(plane, out array) == booleanFailureType.Success)
+                    {
+                        applied = true;
+                        // Stored before the repair, so a failing repair does not lose them.
+                        if (array != null && array.Length != 0)
+                        {
+                            leftOvers.AddRange(array.ToList<Brep>());
+                        }
+                        piece.FixTopology();
+                        piece.Rebuild();
+                    }
+                }
+                catch
+                {
+                    // A throwing piece does not keep the plane from the remaining ones.
+                }
+            }
+            return applied;
+        }
     }
 }
